When a task's export or unexport hook throws, the script variable registry is left half done. A failed export leaves the task marked as exported with some of its symbols bound, so it can never be exported again. A failed unexport keeps its symbols and its mark, and in a tree it also stops the remaining tasks from being released. Binding a flag with an empty shadow name fails only after the live value is bound. A failure should leave nothing half bound, a whole tree should always be released, and the caller should still get the exception.

The registry promises that a task's symbols come and go together, and that IsExported says which state the task is in. That holds as long as every hook returns normally. The hooks are written by task authors, though, and an exception from one of them cuts through the middle of Export, Unexport or UnexportTree with nothing there to put the state right.

Export is the clearest case. It raises IsExported, calls InvokeExportVars and returns true. Take a task whose hook binds isOpen and then throws before it reaches isLocked. Under the present lines the exception leaves with IsExported still true and isOpen still bound. If the caller handles the error and tries again, Export answers false, because the task counts as already exported, and isLocked never appears. With the new lines isOpen is released, the flag is lowered and the same exception passes on, so a second call runs the hook afresh.

Raising the flag only after the hook succeeds would look simpler, but the comment above that line rules it out: the flag goes up first so that a re-entrant Export from inside OnExportVars returns false. Moving it would trade this problem for possible endless recursion. I keep the order and undo the flag on failure instead.

The rollback must not be greedy. Calling UnbindAll in the catch would be the shortest way, but a task can own symbols that it bound outside the export step; the comment in UnexportTree says as much. The world interaction code binds an isInUse flag on an item's task, for instance, and that may well happen before the task is exported. So I copy the bound names before the hook runs and afterwards release only those that are new. If isInUse and its shadow were there before and the hook added isOpen, only isOpen goes.

That rollback has limits I accept. If the failing hook binds a name the task already owned, the name stays, carrying the newer variable, because the comparison is by name. If the hook takes a symbol over from another task, releasing it does not hand it back. Restoring earlier variables would mean keeping a history of bindings, which is far more machinery than a failed export deserves.

Unexport has the mirror problem. It calls InvokeUnexportVars first, and only then UnbindAll and the line that lowers the flag. The comment there says a task that forgot to unexport cannot be left behind, yet a task whose hook throws is left behind: its symbols stay registered, probably with getters that reach into an object being torn down. Putting the two cleanup lines in a finally block makes the comment true for this case as well. The exception still reaches the caller, and a normal run still returns true after the same steps in the same order.

Unlike Export, I do not want a failed Unexport to roll back to the exported state. Some of the hook's own cleanup has already happened and cannot be reversed from here, and the caller asked for the task to go away. Finishing the release is the only outcome that leaves the flag and the symbols in agreement.

UnexportTree multiplies the effect. It walks the children and then the root, so with children A and B and a hook on A that throws, the present code never visits B or the root, and all three keep their symbols. The finally block alone would fix A and nothing else. The walk therefore has to carry on past a failure and report it at the end, which I do with a private recursive method that hands the failure along by reference.

What to report when several hooks fail is a choice. Wrapping them in an AggregateException would keep them all, but a caller that catches a specific type today would stop catching it. I keep the first failure, which is the one that surfaces now, and drop the later ones. ExceptionDispatchInfo rethrows it with its own type and stack trace, so the failing hook can still be found; that needs one import. The walk still goes children first, and the root still falls back to UnbindAll when it was never exported. The loop over Children itself is not guarded, so a hook that alters that collection while it is walked can still break the walk as it can today.

BindFlag is a smaller version of the same fault. It binds the live value and only then works out the shadow name. With field set to isOpen and shadowField set to an empty string, isOpen is bound first, and the second call then most likely refuses the empty name, which leaves a flag without a shadow. The new lines settle and check the shadow name first, so the call fails with nothing bound. The ArgumentException now names shadowField as the argument at fault, which a caller could notice. Callers that pass no shadow name, as the isInUse ones do, still get the derived name.

Tests should pin down each path with a hook that throws. After a failed export I would check that the flag is down, that names bound earlier survive, that the hook's own names are gone, and that a second attempt with a hook that now succeeds returns true. After a failed unexport, the flag should be down and GetBoundNames empty, with the hook's exception still reaching the test.

For the tree, I would use a root with two children where the first one throws, and check that all three are released and that the exception arrives unwrapped. A variant where both children throw should surface the first child's exception. For BindFlag, an empty shadow name should throw and leave the live name unbound. Everything that succeeds today keeps its results, so existing callers need no change.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using FentaTec.Scripting.Runtime;
 
 namespace FentaTec.Engine.Tasks;
@@ -89,10 +90,15 @@
         ArgumentNullException.ThrowIfNull(flag);
         ArgumentException.ThrowIfNullOrEmpty(field);
 
+        // Settled before the live value is bound, so a refused shadow name does not leave half a
+        // flag behind.
+        string shadow = shadowField ?? ShadowNameOf(field);
+        ArgumentException.ThrowIfNullOrEmpty(shadow, nameof(shadowField));
+
         BindBool(task, field, () => flag.Value, value => flag.Value = value);
         // The setter discards what it is given, so scripts cannot move the shadow; only
         // ScriptFlag's own methods change it.
-        BindBool(task, shadowField ?? ShadowNameOf(field), () => flag.Last, _ => { });
+        BindBool(task, shadow, () => flag.Last, _ => { });
     }
 
     /// <summary>Binds an already built QVM variable under the member's full script symbol.</summary>
@@ -154,7 +160,8 @@
 
     /// <summary>
     /// Exports the member-script variables of one task, raising its <see cref="GameTask.IsExported"/>.
-    /// Returns <c>false</c> when the task was already exported.
+    /// Returns <c>false</c> when the task was already exported. When a hook throws, what the step
+    /// bound is released, the flag is lowered again and the exception passes on.
     /// </summary>
     public bool Export(GameTask task)
     {
@@ -164,12 +171,38 @@
         {
             return false;
         }
+
+        // Taken before the hooks run: what the task bound outside the export step outlives a failed
+        // step.
+        List<string> boundBefore = GetBoundNames(task).ToList();
 
         // The flag is raised before the hooks run, so a re-entrant Export from inside OnExportVars
         // returns false.
         task.IsExported = true;
-        task.InvokeExportVars(this);
+        try
+        {
+            task.InvokeExportVars(this);
+        }
+        catch
+        {
+            // A half-exported task would answer every later Export with false, so the step is
+            // undone and can be tried again.
+            UnbindAddedSince(task, boundBefore);
+            task.IsExported = false;
+            throw;
+        }
+
         return true;
+    }
+
+    /// <summary>Removes the symbols a task has come to own since <paramref name="earlier"/> was taken.</summary>
+    private void UnbindAddedSince(GameTask task, List<string> earlier)
+    {
+        // Copied first, because UnbindSymbol shortens the list being walked.
+        foreach (string symbol in GetBoundNames(task).Except(earlier).ToList())
+        {
+            UnbindSymbol(task, symbol);
+        }
     }
 
     /// <summary>
@@ -185,33 +218,55 @@
             return false;
         }
 
-        task.InvokeUnexportVars(this);
-
-        // A task that forgot to unexport still cannot be left behind in this centre, since the
-        // symbols were interned here and would otherwise outlive the run.
-        UnbindAll(task);
-        task.IsExported = false;
+        try
+        {
+            task.InvokeUnexportVars(this);
+        }
+        finally
+        {
+            // A task that forgot to unexport, or whose hook throws, still cannot be left behind in
+            // this centre, since the symbols were interned here and would otherwise outlive the run.
+            UnbindAll(task);
+            task.IsExported = false;
+        }
+
         return true;
     }
 
     /// <summary>
     /// Unexports a task's subtree children first, so a member a child shares with its parent is not
-    /// unbound while the parent is still being unexported.
+    /// unbound while the parent is still being unexported. A task whose hook throws does not stop the
+    /// others: the rest of the tree is released, then the first exception is rethrown.
     /// </summary>
     public void UnexportTree(GameTask root)
     {
         ArgumentNullException.ThrowIfNull(root);
 
+        ExceptionDispatchInfo? failure = null;
+        UnexportSubtree(root, ref failure);
+        failure?.Throw();
+    }
+
+    private void UnexportSubtree(GameTask root, ref ExceptionDispatchInfo? failure)
+    {
         // Recursive, so the depth of the tree bounds the stack used.
         foreach (GameTask child in root.Children)
         {
-            UnexportTree(child);
-        }
-
-        if (!Unexport(root))
-        {
-            // A task never exported still releases what it bound outside the export step.
-            UnbindAll(root);
+            UnexportSubtree(child, ref failure);
+        }
+
+        try
+        {
+            if (!Unexport(root))
+            {
+                // A task never exported still releases what it bound outside the export step.
+                UnbindAll(root);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Only the first failure is kept; it is the one the caller gets.
+            failure ??= ExceptionDispatchInfo.Capture(exception);
         }
     }
 
